Every click on a touchscreen button is sent to all peers straight away, and each one received fires the flow. A double click, or a player hammering a button, therefore triggers whatever is wired behind the screen several times, and a node's author has no way to space presses out.

Please add an optional pause after a press, set in seconds on the node. During it the buttons cannot be clicked on any peer that has seen the press, and extra clicks are ignored. Afterwards the access mode applies as usual. It must be off by default, and the streamed data must stay as it is.

HandleButton does one thing today: it sends "on_press" with the button index to BubbleTarget.ALL. OnPressRPC then puts the index on whichButton and calls onButton.Flow(). Nothing between the click and the flow considers how recently the last press happened, so the rate of flows is simply the rate of clicks, added up over everyone who may click.

That is fine for a calculator-style pad, but awkward when the flow opens a door, spawns something or starts a sequence. The author would have to build a delay out of other nodes, and the buttons would still look clickable while the press had no effect. The node owns both the buttons and the message, so it is the right place for an optional lock.

Take a double click on index 2, with clicks at 0 and 0.2 seconds. Under the present lines both calls reach Peer.Send, so every receiving peer sets whichButton to 2 and flows twice. With the new pressCooldown at 0.5, the first call sets _coolingDown and sends, and the second returns at the guard, so one press goes out. With pressCooldown at 0, StartCooldown returns before it touches anything, the flag stays false, and both presses go out exactly as they do now.

I start the lock in two places for two different reasons. In HandleButton it has to begin before the send, because the message may take a while to come back and a quick second click would otherwise slip through. In OnPressRPC it has to begin for everyone who did not click, so that their buttons go dead as well. Locking only on receipt would miss the double click, and locking only on click would leave the other players free to press.

I do not drop a press that arrives while a lock is running. Two people can click within the network delay, and each of them sends before hearing of the other. If receivers discarded the second message according to their own timers, some peers could fire once and others twice, and their worlds would drift apart. So the cooldown limits what a peer sends, while the body of OnPressRPC still sets the socket and flows for each message it gets. The setting is therefore a spacing aid and not a strict guarantee of one press per interval.

A press received during a lock restarts the time. For the person who clicked, the returning message does this too: with 0.5 seconds and a message that comes back after 0.1, the buttons open again at about 0.6. I considered ignoring the restart when a lock is already running, but then a second player's press near the end of the interval would hardly be followed by any pause. A slightly longer lock for the presser is the smaller oddity.

The lock also has to live alongside the access mode. HandleAccessChange currently writes button.interactable inside each switch branch, once per mode. If the cooldown wrote the same property separately, an access change in mid-lock would re-enable the buttons, and the end of the lock could enable them for somebody the mode excludes. I therefore want one method that works out the state from both conditions, and RefreshInteractable becomes the only writer among these lines. HasAccess keeps the three answers that the switch gives now: true for PUBLIC, Peer.IsOwner() for OWNER and Peer.IsMaster() for HOST.

In HOST mode on a peer that is not master, the present code sets interactable to false, and the new code gives false before, during and after a cooldown, because HasAccess is false throughout. In OWNER mode on the owner it is true before, false while _coolingDown is set, and true again once EndCooldown has run. HasAccess is evaluated first in the expression on purpose: an access value outside the enum still throws ArgumentOutOfRangeException from HandleAccessChange, even when a lock happens to be running.

There is one small side effect. The existing comment says that access is re-evaluated on ownership changes but not on master changes. With a cooldown in use, access is also read again whenever a lock starts or ends, so a HOST screen can pick up a new master at that point. That is harmless and arguably welcome, but the comment would no longer be accurate, so I restate when the check happens. A master change alone still triggers nothing.

For the timer I prefer Invoke with CancelInvoke to a coroutine. A coroutine stops when its object is deactivated, which would leave the flag set and the buttons dead for good, and a pending Invoke does not have that problem. An Update method would poll every frame for something that happens rarely, and it might also clash with one in the base class. Invoke follows scaled game time, which suits a gameplay pause. I schedule the end before refreshing the buttons, so that an exception during the refresh cannot leave the lock without an end.

I keep the duration out of the streamed data. The header says the two settings are streamed as two ints, and a third value would change a shape that other peers and saved nodes probably depend on. The duration is instead a public field on the node, next to buttonHandler, so copies made from the same prefab should share it. A peer that joins in the middle of a lock does not know about it and can press at once, which I accept for a short pause. The wiring test creates the node as Node<TouchscreenNode>, and a plain float that defaults to 0 should not disturb that.

A test should pin the default first: with the field at 0, two immediate HandleButton calls produce two sends and interactable never changes. With a positive value, the second call sends nothing, all nine buttons are non-interactable, and they return to what the access mode says after the interval. It is also worth changing the access mode during a lock and checking that the buttons stay off until it ends, and delivering two messages in quick succession to confirm that both still flow.

@@ -4,7 +4,8 @@
  * sockets are set only when that message is received. The layout decides how many buttons show and
  * the grid's constraint count. The access mode decides who can click them. Both settings are
  * streamed as two ints and mirrored into any registered dropdowns. Opening the context menu claims
- * ownership, and losing ownership closes it.
+ * ownership, and losing ownership closes it. An optional cooldown locks the buttons for a while
+ * after each press.
  */
 using CreatorSpace;
 using TMPro;
@@ -30,6 +31,11 @@
         public NumberOutputSocket whichButton;
         public PhysicalButtonPress buttonHandler;
         /// <summary>
+        /// Seconds the buttons stay locked after a press. Zero or less turns the cooldown off. It
+        /// is set on the node itself and is not streamed.
+        /// </summary>
+        public float pressCooldown;
+        /// <summary>
         /// Filled lazily by RegisterButtons from b1 to b9 in order. Every method that indexes it
         /// calls RegisterButtons first, so the order of Start, StreamRead or dropdown callbacks
         /// does not matter.
@@ -83,6 +89,11 @@
         /// Guards RegisterButtons so the array is filled once, however many handlers call it.
         /// </summary>
         bool _buttonsRegistered;
+
+        /// <summary>
+        /// True from a press until EndCooldown runs. Each peer keeps its own.
+        /// </summary>
+        bool _coolingDown;
         
         protected override void Start()
         {
@@ -149,9 +160,33 @@
         /// <param name="button"></param>
         public void HandleButton(int button)
         {
+            // Clicks during the cooldown are dropped, not queued.
+            if (_coolingDown) return;
+            // Locks before sending, so a double click cannot send a second press while the first
+            // one is still on its way back.
+            StartCooldown();
             // Nothing fires locally here. The press travels as the "on_press" message and is
             // handled in OnPressRPC, which sets the outputs.
             Peer.Send(BubbleTarget.ALL, "on_press", button);
+        }
+
+        /// <summary>
+        /// Locks the buttons on this peer for pressCooldown seconds. Calling it while a lock is
+        /// running starts the time again.
+        /// </summary>
+        private void StartCooldown()
+        {
+            if (pressCooldown <= 0f) return;
+            _coolingDown = true;
+            CancelInvoke(nameof(EndCooldown));
+            Invoke(nameof(EndCooldown), pressCooldown);
+            RefreshInteractable();
+        }
+
+        private void EndCooldown()
+        {
+            _coolingDown = false;
+            RefreshInteractable();
         }
 
         public void HandleLayoutChange(int layout)
@@ -199,28 +234,37 @@
             RegisterButtons();
             _access = (AccessMode)access;
             _accessDropdown?.SetValueWithoutNotify(access);
-            // The access check reads ownership and master state at the moment of the change; it is
-            // re-evaluated when ownership changes, but not when master state changes.
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Makes all nine buttons clickable only if the access mode allows this peer and no
+        /// cooldown is running.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            RegisterButtons();
+            // Access is checked first, so an unknown mode throws during a cooldown too.
+            var interactable = HasAccess() && !_coolingDown;
+            foreach (var button in _buttons)
+            {
+                button.interactable = interactable;
+            }
+        }
+
+        private bool HasAccess()
+        {
+            // Reads ownership and master state at the moment of the call. That happens when the
+            // mode or ownership changes and when a cooldown starts or ends, but a change of master
+            // state alone does not trigger it.
             switch (_access)
             {
                 case AccessMode.PUBLIC:
-                    foreach (var button in _buttons)
-                    {
-                        button.interactable = true;
-                    }
-                    break;
+                    return true;
                 case AccessMode.OWNER:
-                    foreach (var button in _buttons)
-                    {
-                        button.interactable = Peer.IsOwner();
-                    }
-                    break;
+                    return Peer.IsOwner();
                 case AccessMode.HOST:
-                    foreach (var button in _buttons)
-                    {
-                        button.interactable = Peer.IsMaster();
-                    }
-                    break;
+                    return Peer.IsMaster();
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
@@ -267,6 +311,9 @@
 
         private void OnPressRPC(int button)
         {
+            // Locks the peers that did not click. A press received during a cooldown is not
+            // dropped, so that all peers act on the same presses.
+            StartCooldown();
             // The index is set before Flow, so nodes downstream that read whichButton during the
             // flow see this press.
             whichButton.SetSocketValue(button);
